When two tiles can only be joined with two bends, the route that comes back is the first one the outward search finds, not the shortest. The left walk is tried first, so a pair whose short detour runs to the right or down gets a long loop to the left instead. The drawn line and any effects that follow the path look wrong to players. Among all two-bend routes the search can find, the one with the shortest total length should be returned. Ties should keep today's direction preference, and the yes/no answer must not change. The route should also be appended to the caller's list in order, so a non-empty list no longer gets firstCell moved to index 0.

TryLink tries three things in order. First a straight segment, then a bend through cornerA, then a bend through cornerB. If all of these fail and the segment budget allows it, it walks outward from firstCell: left along its row, then right, then toward higher rows, then toward lower rows. Each empty cell it passes becomes the start of a nested TryLink with one less segment. As soon as a nested call succeeds, the walk puts firstCell in front of the nested route and returns. The comment before the final return false says so directly: the first route found wins, and it is not necessarily the shortest.

That is the weakness I want to fix. The direct and one-bend cases are fine. A straight or single-bend route always has a length equal to the Manhattan distance between the two tiles, and nothing can be shorter. The two-bend case is different. Its length depends on which walk cell is used, and the fixed order means a far detour to the left beats a near detour to the right.

Here is an example. Take firstCell (2,2) and secondCell (4,5). (3,2) is occupied and (2,5) holds some other tile, so cornerA fails on the vertical check and cornerB fails because it is occupied. Cells (2,1), (3,1), (4,1) to (4,4), (2,3), (2,4), (3,3) and (3,4) are empty.

Today the left walk reaches (2,1) first. The nested call finds cornerA (4,1), with (3,1) clear and (4,2) to (4,4) clear, and the route comes back as [(2,2),(2,1),(4,1),(4,5)]. Its segments measure 1, 2 and 4, a total of 7.

With the change every walk runs to completion. The right walk from (2,3) yields [(2,2),(2,3),(4,3),(4,5)], total 1+2+2=5. The cell (2,4) also gives 5, but it comes later, so (2,3) is kept.

I considered leaving the walks as they are and just reordering them. For example, I could try the direction toward secondCell first, or walk outward in rings of growing distance. Neither actually guarantees the shortest route. The length is the distance to the walk cell plus the nested route's length, and the nested part can be long for a near walk cell. The only sound approach is to collect every candidate, measure each one, and keep the best.

The grid is small and each nested call with the default budget only does the direct and one-bend tests. So running all four walks instead of stopping at the first hit costs only a handful of extra clearance scans.

To do that, each nested TryLink gets its own fresh list instead of the caller's corners. A failed or losing candidate then never touches corners, which keeps the existing promise that corners is untouched on failure. A small private helper measures a candidate as the sum of row and column differences along firstCell followed by the nested points. It keeps the candidate only if it is strictly shorter than the best so far. The strict comparison matters for ties. Routes of equal length are kept in the old order of left, right, higher rows, lower rows, so a board with only one two-bend route, or several equal ones, gives the same path as today.

After the four walks, the method returns false if no candidate was kept. Otherwise it appends firstCell and then the best route to corners and returns true. Because of this, Insert(0, ...) disappears. Appending changes what happens for a caller that passes a non-empty list. Today the nested points are appended after the existing contents and then firstCell jumps to index 0, which scatters the route. After the change, the whole route sits after the existing contents in order. The callers I know of pass a new List or a path that is probably fresh, and for an empty list the two behaviours are identical. The doc comment on TryLink says corners should be empty because of that Insert, so it has to be rewritten. So does the comment on the left walk that says firstCell is put in front, and the closing comment that says the first route wins.

The budget logic stays as it is. The walks still run only when lines is at least 3, and lines is still decremented once before them. With the default of 3 the nested calls get 2 and never walk again, so every candidate has exactly four points. Routes therefore never change length in points, only in which cells they pass through. The tests that return corners.Count keep getting 4 for two-bend pairs.

With a larger budget a nested call at 3 walks itself and returns its own shortest route. The outer level then adds the fixed distance from firstCell to that walk cell, so the overall choice is still the shortest among all routes the search enumerates.

The skip tests against cornerBCell and cornerACell stay. They only drop walk cells whose nested attempt would repeat a one-bend test that already failed, and they have no bearing on length. The break on the first occupied cell also stays, since a walk segment cannot pass through a tile.

Nothing changes about which pairs succeed. The walks now run past the first hit, so more routes are explored than today, but only the selection among successes differs. So Check still returns true for exactly the same pairs, which the skill and server callers that only use the boolean depend on.

A test should pin down the example above. It should check that the route is [(2,2),(2,3),(4,3),(4,5)] and not the left-hand loop. It should also cover a tie case, two detours of equal length to the left and right, to confirm that the left one is still chosen. Finally, it should cover a failing pair, to confirm that corners stays empty afterwards.

@@ -52,10 +52,32 @@
         }
 
         /// <summary>
-        /// On success, corners holds the route from firstCell to secondCell and the method returns
-        /// true. On failure, corners is left untouched, because every Add and Insert is on a
-        /// success path. Insert(0, ...) puts firstCell at the very front, so corners should be
-        /// empty on entry.
+        /// Measures firstCell followed by a nested route as the sum of its segment lengths and keeps
+        /// the route only if it is strictly shorter than bestLength, so among equal routes the one
+        /// found first stays.
+        /// </summary>
+        private static void KeepShorterRoute(in LinePoint firstCell, List<LinePoint> route,
+            ref List<LinePoint> bestRoute, ref int bestLength)
+        {
+            var length = System.Math.Abs(firstCell.Row - route[0].Row)
+                + System.Math.Abs(firstCell.Col - route[0].Col);
+            for (var i = 1; i < route.Count; i++)
+            {
+                length += System.Math.Abs(route[i].Row - route[i - 1].Row)
+                    + System.Math.Abs(route[i].Col - route[i - 1].Col);
+            }
+            if (length < bestLength)
+            {
+                bestLength = length;
+                bestRoute = route;
+            }
+        }
+
+        /// <summary>
+        /// On success, the route from firstCell to secondCell is appended to corners in order and
+        /// the method returns true. On failure, corners is left untouched, because every Add is on
+        /// a success path and the outward walks fill their own lists. A direct or one-bend route is
+        /// taken at once; otherwise the shortest route over all walks is kept.
         /// </summary>
         private static bool TryLink(in LineGrid gridData,
             in LinePoint firstCell, in LinePoint secondCell, List<LinePoint> corners, int lines = 3)
@@ -122,10 +144,13 @@
                 return false;
             }
             lines--;
+            // Each walk cell fills its own list, and only the shortest route found is kept.
+            List<LinePoint> bestRoute = null;
+            var bestLength = int.MaxValue;
             // 向左右和上下延伸连接
             var cornerBCell = gridData.GetCell(firstCell.Row, secondCell.Col);
-            // Walks left and stops at the first occupied cell. On success, firstCell is put in
-            // front of the nested route.
+            // Walks left and stops at the first occupied cell. Every nested route found is
+            // measured together with the step from firstCell to the walk cell.
             for (var j = firstCell.Col - 1; j >= 0; j--)
             {
                 var indicator = new LinePoint(firstCell.Row, j);
@@ -138,10 +163,10 @@
                 {
                     continue;
                 }
-                if (TryLink(in gridData, in indicator, in secondCell, corners, lines))
-                {
-                    corners.Insert(0, firstCell);
-                    return true;
+                var route = new List<LinePoint>();
+                if (TryLink(in gridData, in indicator, in secondCell, route, lines))
+                {
+                    KeepShorterRoute(in firstCell, route, ref bestRoute, ref bestLength);
                 }
             }
             for (var j = firstCell.Col + 1; j < gridData.ColCount; j++)
@@ -156,10 +181,10 @@
                 {
                     continue;
                 }
-                if (TryLink(in gridData, in indicator, in secondCell, corners, lines))
-                {
-                    corners.Insert(0, firstCell);
-                    return true;
+                var route = new List<LinePoint>();
+                if (TryLink(in gridData, in indicator, in secondCell, route, lines))
+                {
+                    KeepShorterRoute(in firstCell, route, ref bestRoute, ref bestLength);
                 }
             }
             // Plays the same skip role for the column walks, which go toward higher rows and then
@@ -177,10 +202,10 @@
                 {
                     continue;
                 }
-                if (TryLink(in gridData, in indicator, in secondCell, corners, lines))
-                {
-                    corners.Insert(0, firstCell);
-                    return true;
+                var route = new List<LinePoint>();
+                if (TryLink(in gridData, in indicator, in secondCell, route, lines))
+                {
+                    KeepShorterRoute(in firstCell, route, ref bestRoute, ref bestLength);
                 }
             }
 
@@ -196,16 +221,23 @@
                 {
                     continue;
                 }
-                if (TryLink(in gridData, in indicator, in secondCell, corners, lines))
-                {
-                    corners.Insert(0, firstCell);
-                    return true;
-                }
-            }
-
-            // The first route found, in the order left, right, higher rows, lower rows, wins; it
-            // is not necessarily the shortest.
-            return false;
+                var route = new List<LinePoint>();
+                if (TryLink(in gridData, in indicator, in secondCell, route, lines))
+                {
+                    KeepShorterRoute(in firstCell, route, ref bestRoute, ref bestLength);
+                }
+            }
+
+            // All walks finish before choosing, so the route with the shortest total length wins;
+            // among equal lengths the earliest in the order left, right, higher rows, lower rows
+            // is kept.
+            if (bestRoute == null)
+            {
+                return false;
+            }
+            corners.Add(firstCell);
+            corners.AddRange(bestRoute);
+            return true;
         }
 
         /// <summary>
